Starting two updates for the same contact channel in quick succession, such as correcting a mistyped email address, can leave the older value registered last, because the two calls run side by side. Registrations for one channel made through the same contact service should not overlap: a later one waits for the earlier to finish, even if it fails. Email, mobile and telephone must not hold each other up.

Each of the three register methods hands its request straight to PostAsyncWithRety and awaits the result. Nothing links one call to another, so two email registrations made close together are both in flight at once. The comment in the email method says that such a call starts an update process and does not write the value directly, so the order in which requests reach the server probably decides which process is the current one. The helper's name says that it retries, which makes the overlap worse: an early request can be sent again after a later one has already gone through.

Take a client who submits a mistyped address and then the right one. Under the present lines, the first post may fail on a weak connection, the second one arrives, and then the retry of the first arrives. The server sees the right address followed by the mistyped one. With the new lines the second call waits on emailTurn until the first call has completed, retries included, so the server sees the mistyped address and then the right one. A mobile registration made in the meantime uses mobileTurn and goes out at once.

Dropping the retry for these calls would shrink the window but not close it, since two plain posts can also overtake each other, and it would give up resilience on poor connections. Rejecting a second call while the first is running would hand callers a new failure for something legitimate. Waiting keeps the endpoints, requests and responses as they are; the only cost is that a second call on a busy channel takes longer. I use one SemaphoreSlim per channel because the endpoints are separate, and a slow email registration has no reason to delay a telephone one.

The release has to sit in a finally block. If the first post throws, its caller still gets that exception, and the next registration must be able to proceed instead of waiting forever. When the channel is free, WaitAsync completes immediately, so a single registration behaves as it does today. SemaphoreSlim does not document a strict order among several waiters, so with three or more calls queued the firm guarantee is that they never overlap; for the ordinary pair of calls the order is settled. The semaphores are instance fields, so this relies on the app keeping one ContactService around, which still has to be checked. I avoid static fields because they would tie unrelated instances together.

A test should hold the first email post open, start a second, and check that the second is not sent until the first completes. The same test with a failing first post should show the second still going out. A third case should start a mobile registration during a pending email one and see it sent without delay.

@@ -1,6 +1,8 @@
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Profile;
 using TorviVex.Galrivo.App.MyAccounts.Web.Helpers;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Web.Profile.Contact
@@ -10,6 +12,28 @@
     /// </summary>
     public class ContactService : WebBaseService, IContactService
     {
+        // One per channel, so a slow update on one channel does not hold up the others.
+        private readonly SemaphoreSlim emailTurn = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim mobileTurn = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim telephoneTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a register call once the previous one on the same channel has finished
+        /// </summary>
+        private static async Task<TResponse> RegisterInTurnAsync<TResponse>(SemaphoreSlim turn, Func<Task<TResponse>> register)
+        {
+            // A retry of an older request must not reach the server after a newer request.
+            await turn.WaitAsync();
+            try
+            {
+                return await register();
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+
         /// <summary>
         /// Method to return all the client's contact info
         /// </summary>
@@ -29,7 +53,8 @@
             // Each register call only starts an update process. It is not a direct write of the
             // new value.
             string uri = "mob/contact/registerupdateemail";
-            return await HttpOperations.PostAsyncWithRety<RegisterUpdateEmailResponse>(WebAPI, req, uri);
+            return await RegisterInTurnAsync(emailTurn,
+                () => HttpOperations.PostAsyncWithRety<RegisterUpdateEmailResponse>(WebAPI, req, uri));
         }
 
         /// <summary>
@@ -40,7 +65,8 @@
             // Mobile and landline numbers use separate endpoints and separate request types. Keep
             // them apart when adding fields.
             string uri = "mob/contact/registerupdatemobile";
-            return await HttpOperations.PostAsyncWithRety<RegisterUpdateMobileResponse>(WebAPI, req, uri);
+            return await RegisterInTurnAsync(mobileTurn,
+                () => HttpOperations.PostAsyncWithRety<RegisterUpdateMobileResponse>(WebAPI, req, uri));
         }
 
         /// <summary>
@@ -50,7 +76,8 @@
         {
             // Starts the landline telephone update.
             string uri = "mob/contact/registerupdatetelephone";
-            return await HttpOperations.PostAsyncWithRety<RegisterUpdateTelephoneResponse>(WebAPI, req, uri);
+            return await RegisterInTurnAsync(telephoneTurn,
+                () => HttpOperations.PostAsyncWithRety<RegisterUpdateTelephoneResponse>(WebAPI, req, uri));
         }
     }
 }
